ChestsPopup spells out its display rules inline, and some of them twice. The check that a key count has reached a chest's threshold appears once for the chest and again for the award icon. The number of chests is a bare 3 in both setups, and the key label's 15 and the timer's 0.5 are unexplained literals. The per-frame timer code mixes deciding, storing and formatting. Please simplify this so each rule is stated once and can be read by itself. Players and callers must notice no difference: same chests, icons, label texts, refresh behaviour and closing.

The standard setup does three jobs in one loop. It decides whether a chest is opened, decides whether an award icon belongs on it, and activates the objects. The first decision is keyCount against ChestProgressController.awardAt[i], and the second repeats the same comparison against awardAt[i-1] inside the else branch. To a reader these look like two separate rules, but the second really asks whether the previous chest is opened. That is the duplication I want to remove first.

The other repetition is in the numbers. The loop in InitStandart runs to a literal 3 and so does the loop in InitDisabled, although both mean the number of chests in the popup. If one bound changes and the other does not, the two setups disagree without any compile error. The 15 in the key label and the 0.5f in the timer check each occur once in code, but their meaning lives only in comments that restate the value, and such comments go stale easily.

I give the threshold comparison a name, IsChestOpened, taking a chest index and a key count. The icon rule becomes IsNextAward, which returns false for an opened chest and otherwise is true for chest 0 or for a chest whose predecessor is opened. It asks IsChestOpened about the predecessor, so the comparison with awardAt exists in exactly one place. Both are static and depend only on their arguments and the thresholds, so neither can quietly start relying on popup state.

With those two in place, the loop shrinks to picking an array and activating an element. An opened chest takes its object from chestsOpened, a closed one from chestsClosed, and SetActive(true) is written once for both. The icon check then stands beside it rather than nested in the else branch. IsNextAward has to reject opened chests itself for this to be right. Otherwise chest 0 would get an icon even when it is opened, which the present nesting prevents.

A tempting alternative is to count the reached thresholds once and compare each index with that count. It is shorter, but it assumes the thresholds rise from chest to chest. They probably do, yet nothing in this loop requires it. With thresholds of 10, 5 and 15 and seven keys, the present code closes chest 0, opens chest 1, and puts icons on chests 0 and 2. A count of one would open chest 0 instead. A refactor should not bring in that assumption, so I keep the per-chest comparison.

I also consider one helper that loops over the chests and takes a delegate choosing the array, shared by both setups. It would merge two very short loops at the price of a lambda in each method. It would also either push the icons into a second pass or need another delegate for them. Sharing just the bound removes the part that can drift, and InitDisabled stays as plain as it is.

For a concrete case, suppose the thresholds are 5, 10 and 15 and keyCount is 7. Today chest 0 is opened because 7 >= 5. Chest 1 is closed and gets its icon because 7 >= 5 holds for its predecessor, and chest 2 is closed without an icon because 7 >= 10 fails. The label reads 7/15. Under the new code IsChestOpened gives true, false, false and IsNextAward gives false, true, false, so the same objects are activated and the label is again 7/15.

The ends of the range work out too. With zero keys and those thresholds, all three chests are closed and only chest 0 carries an icon, because its index alone satisfies the rule and awardAt[-1] is never read. The short-circuit in IsNextAward has to keep the index test first for that reason. With fifteen keys all three are opened and no icon appears. Within one step of the loop the chest is still activated before its icon, so the order of activation does not move.

The label's total deserves care. It would be easy to replace 15 with the last threshold, and in my example the two coincide. The present code does not link them, though, and I have no ground in these lines for claiming they always match. I keep a fixed constant, keyLabelTotal, and its comment says it is not derived from the thresholds. The concatenation still produces the same text, since the constant is an int just like the literal.

The timer side is awkward in a different way. Update reads chestPlayButton.TimerValue once to compare and again to store, and then casts, divides and formats in the same block. I move this into RefreshTimer, which receives the value as an argument, and leave the conversion to ToTimerText. Update then reads as refresh, then close if the time is up. The value that passes the comparison is now also the value that is stored, which is what the code evidently intends. If the property is a plain value within a frame, which is probably so, nothing differs.

With a timer of 125 on the first Update, the stored value is -1, the distance is 126, and the block runs. It stores 125 and passes 125/60+1, that is 3, to ToTimeFormat. The new path makes the same comparison against timerRefreshStep, stores the same 125 and formats the same 3. If the next reading is 124.7, the distance is about 0.3, so neither version touches the stored value or the label.

Closing depends on that stored value and not on the live one, so I must not tidy it by accident. If the last stored value is 0.4 and the button now reports 0, the distance is below half a second, the stored value stays 0.4, and the popup does not close in that Update. Comparing the live value instead would close it earlier. I therefore leave the myTimerValue<=0 check alone, and the comment on RefreshTimer says that small moves leave the stored value untouched.

Some surrounding comments need to follow. The summary of InitStandart currently describes the comparisons in detail, and that description belongs on the two helpers now. The note on myTimerValue says half a second, and it should point to the constant so there is a single number to maintain. For callers nothing changes: ChestPlayButton casts the popup to ChestsPopup and passes itself to InitDisabled, and that signature stays. The constants and helpers are private, so they add nothing to the public surface.

A test should pin the chest and icon states for a key count just below, exactly at and just above each threshold, plus zero, because a slip from >= to > would only show at equality. One case with thresholds out of order would guard against someone later introducing the counting shortcut. For the timer, I would check that a move of exactly 0.5 does not refresh the label, that 125 yields the text for 3, and that closing follows the stored value. Building the popup in a test needs its serialized objects filled in, so a check in the editor with both setups is probably the practical first step.

@@ -15,6 +15,21 @@
 {
 
     public const string prefabName = "ChestPopups/OpenChestsPopup";
+
+    /// <summary>
+    /// Both setups show this many chests, so each array below needs at least this many entries.
+    /// </summary>
+    private const int chestCount = 3;
+
+    /// <summary>
+    /// Fixed denominator of the key label. It is not derived from the chest thresholds.
+    /// </summary>
+    private const int keyLabelTotal = 15;
+
+    /// <summary>
+    /// The timer label is rewritten only when the timer has moved by more than this many seconds.
+    /// </summary>
+    private const float timerRefreshStep = 0.5f;
 
     [SerializeField]
     [Header("Сундучки")]
@@ -45,32 +60,44 @@
     LvlModel lvlModel;
 
     /// <summary>
-    /// A chest opens when keyCount reaches its threshold in ChestProgressController.awardAt;
-    /// otherwise it stays closed. An award icon shows on a closed chest if it is chest 0 or if the
-    /// previous chest's threshold is met. The label's denominator is fixed at 15. Each array needs
-    /// at least three entries.
+    /// Shows every chest opened or closed for keyCount, the award icons and the key count.
+    /// IsChestOpened and IsNextAward hold the rules.
     /// </summary>
     public void InitStandart(int keyCount, LvlModel model)
     {
         lvlModel = model;
 
         awardArea.SetActive(true);
-        keyCountLabel.text =keyCount.ToString()+"/"+15;
-        for (int i = 0; i < 3; i++)
+        keyCountLabel.text =keyCount.ToString()+"/"+keyLabelTotal;
+        for (int i = 0; i < chestCount; i++)
         {
-            if (keyCount >= ChestProgressController.awardAt[i])
+            GameObject[] chests = IsChestOpened(i, keyCount) ? chestsOpened : chestsClosed;
+            chests[i].SetActive(true);
+            if (IsNextAward(i, keyCount))
             {
-                chestsOpened[i].SetActive(true);
-            }
-            else
-            {
-                chestsClosed[i].SetActive(true);
-                if (i == 0 || keyCount>= ChestProgressController.awardAt[i-1])
-                {
-                    awardKinds[i].SetActive(true);
-                }
+                awardKinds[i].SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True when keyCount has reached the chest's threshold in ChestProgressController.awardAt.
+    /// </summary>
+    static bool IsChestOpened(int chestIndex, int keyCount)
+    {
+        return keyCount >= ChestProgressController.awardAt[chestIndex];
+    }
+
+    /// <summary>
+    /// True for a closed chest that is chest 0 or comes right after an opened one.
+    /// </summary>
+    static bool IsNextAward(int chestIndex, int keyCount)
+    {
+        if (IsChestOpened(chestIndex, keyCount))
+        {
+            return false;
+        }
+        return chestIndex == 0 || IsChestOpened(chestIndex - 1, keyCount);
     }
 
     /// <summary>
@@ -79,7 +106,7 @@
     /// </summary>
     public void InitDisabled(ChestPlayButton button)
     {
-        for(int i=0;i<3;i++)
+        for (int i = 0; i < chestCount; i++)
         {
             chestsDisabled[i].SetActive(true);
         }
@@ -109,8 +136,8 @@
     ChestPlayButton chestPlayButton;
 
     /// <summary>
-    /// Starts at -1, so the first Update with any timer value more than half a second away from -1
-    /// refreshes the label.
+    /// The timer value last shown. Starts at -1, so the first Update with any timer value more than
+    /// timerRefreshStep away from -1 refreshes the label.
     /// </summary>
     float myTimerValue = -1;
     void Update()
@@ -120,13 +147,7 @@
             return;
         }
 
-        // Refreshes only when the button's timer has moved more than 0.5 from the cached value.
-        // The label gets whole minutes plus one: 125 seconds gives 125/60+1 = 3.
-        if(Math.Abs(myTimerValue-chestPlayButton.TimerValue)>0.5f)
-        {
-            myTimerValue = chestPlayButton.TimerValue;
-            timerLabel.text = ChestPlayButton.ToTimeFormat((int)myTimerValue/60+1);
-        }
+        RefreshTimer(chestPlayButton.TimerValue);
 
         // A timer at or below zero calls onCloseButton on every Update from then on.
         if(myTimerValue<=0)
@@ -134,4 +155,25 @@
             onCloseButton();
         }
     }
+
+    /// <summary>
+    /// Stores and shows timerValue once it is more than timerRefreshStep away from the stored
+    /// value. Smaller moves leave both the stored value and the label as they are.
+    /// </summary>
+    void RefreshTimer(float timerValue)
+    {
+        if(Math.Abs(myTimerValue-timerValue)>timerRefreshStep)
+        {
+            myTimerValue = timerValue;
+            timerLabel.text = ToTimerText(timerValue);
+        }
+    }
+
+    /// <summary>
+    /// The label gets whole minutes plus one: 125 seconds gives 125/60+1 = 3.
+    /// </summary>
+    static string ToTimerText(float seconds)
+    {
+        return ChestPlayButton.ToTimeFormat((int)seconds/60+1);
+    }
 }
